Two of the window tests repeat the same setup: they push the clash list into the form's private `_clashes` field by reflection, check a filter radio button and then fetch the clash list view by name. The field name, the binding flags and the list view name each appear more than once. Loading clashes and showing them under a filter should be written once, so any further test gets it right without copying the reflection call.

The filter test and the zoom-to-layer test both start inside `TestHost.WithWindow` with `typeof(MainForm).GetField("_clashes", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, clashes)`. They then set a radio button's `Checked` to true, because checking the button is what lists the clashes. Finally they read `_clashesListView` through `TestHost.Field`. The filter test spreads these steps between its local `Show` function and the two lines before it. The zoom test writes all three inline, one after another. If the private field is ever renamed, or a new test needs a different filter, every copy has to be found and fixed. A copy that sets the radio button before the field would quietly list nothing.

I want one private static helper next to `Texts` and `Controls`. It takes the form, the clash list and the radio button name. It sets the field, checks the button and returns the list view, so the order of the steps is fixed in one place. I considered a helper that only sets the field. That would still leave each test pairing it with a radio button check and a separate lookup of the list view, and that pairing is the part that has to be in the right order. The helper takes `MainForm`, which is probably what `WithWindow` hands to its callback, since the tests already treat `form` as that window.

In the filter test, `Show` calls the helper and asserts the count on the list view it returns. The `list` variable stays, because the ignore step after the three calls selects `list.Items[0]`. Calling the helper inside `Show` sets `_clashes` again before each radio button check. It is the same list reference every time, so the form sees the same data, and no view is refreshed by the assignment alone. The expected counts stay as they are. Ignored shows 1, all shows 3 and valid shows 2, and `_countLbl` is still compared to each count. If a button is already checked, setting `Checked` again raises no change event. That is true today as well, so the behaviour is the same.

In the zoom test, three lines become a single call that checks `_validRadioBtn` and selects the first returned item. The crossing pair A and B is the only valid clash there, since C lies apart. So the row selected for `OnZoomLayerToolStripMenuItem_Click` is the same as before. The console and culture swap around the handlers is untouched. The expected lines are unchanged: "Layer 0 off", "Layer C off", the two highlights, the ZOOM window and the two "on" lines.

No assertion is dropped or loosened. The count and label checks in `Show`, the two-ignored check after the ignore, and the window-corner midpoint check all stay. The header comment still describes the setup correctly: the clash list goes into `_clashes` by reflection before a radio button is checked. That now happens inside the helper, and I give the helper a short comment of its own saying so.

@@ -31,6 +31,15 @@
         private static IEnumerable<Control> Controls(Control parent)
         {
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Controls(c)));
+        }
+
+        // Puts the clash list into the private _clashes field, then checks the radio button, which
+        // lists those clashes, and returns the list view that shows them.
+        private static ListView ListClashes(MainForm form, List<ClashInfoTag> clashes, string radioButton)
+        {
+            typeof(MainForm).GetField("_clashes", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, clashes);
+            TestHost.Field<RadioButton>(form, radioButton).Checked = true;
+            return TestHost.Field<ListView>(form, "_clashesListView");
         }
 
         [Fact]
@@ -75,12 +84,10 @@
 
             TestHost.WithWindow(form =>
             {
-                typeof(MainForm).GetField("_clashes", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, clashes);
                 var list = TestHost.Field<ListView>(form, "_clashesListView");
                 void Show(string radioButton, int count)
                 {
-                    TestHost.Field<RadioButton>(form, radioButton).Checked = true;
-                    Assert.Equal(count, list.Items.Count);
+                    Assert.Equal(count, ListClashes(form, clashes, radioButton).Items.Count);
                     Assert.Equal(count.ToString(), TestHost.Field<Label>(form, "_countLbl").Text);
                 }
 
@@ -113,9 +120,7 @@
 
             TestHost.WithWindow(form =>
             {
-                typeof(MainForm).GetField("_clashes", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, clashes);
-                TestHost.Field<RadioButton>(form, "_validRadioBtn").Checked = true;
-                TestHost.Field<ListView>(form, "_clashesListView").Items[0].Selected = true;
+                ListClashes(form, clashes, "_validRadioBtn").Items[0].Selected = true;
                 // The console writer and the culture are swapped only around the two handlers and
                 // restored in finally, because both are process-wide.
                 Console.SetOut(output);
